When a video's stream info cannot be loaded, the download dialog and download items just get null back. Nothing records whether the URL failed to parse, the metadata or manifest was missing, or the request threw. Sorting the streams also drops and replaces entries silently: equal-ranked duplicates and muxed streams that lose out leave no trace. Expiry checks give no hint of how stale a manifest is. I want debug output for each of these outcomes. It should name the URL or id, the failing step and the exception, and it must leave results unchanged.

The static loader runs four steps inside one try block: it parses the id from the URL, fetches the video metadata, fetches the stream manifest, and builds the sorted object. Every failure collapses into a null result. A null video or manifest returns null straight away. Any exception lands in an empty `catch (System.Exception)` and leaves `info` null. The caller that awaits it gets null and cannot tell a malformed URL from a network failure from a manifest that came back empty. That is the main diagnostic gap, and it is in this file's own job, because only this method knows which step it was on.

My plan is to keep a local `step` string that each stage updates before it runs. The catch then names the step, the URL, the exception type and its message. A stack trace would also say where it failed, but the message text is far quicker to read in a debug console, and the step name already locates the failure at the granularity that matters. The null branch today tests `video == null || manifest == null` together. I keep that condition exactly as it is and only report which of the two was missing before returning null.

Take an input like "not a url". Today the parse throws, the catch swallows the exception, and the task yields null with no output at all. With the change the task still yields null, and the debug trace shows "failed to parse video id for 'not a url':" followed by the exception's type name and message. For a valid URL whose manifest request throws, the trace says "failed to get stream manifest" instead. That is exactly the distinction a caller cannot make today.

On success I log the raw manifest sizes before construction and the sorted set sizes after it. Comparing the two shows how much deduplication happened. The manifest's Video, Audio and Muxed lists are enumerable, so I count them with LINQ's Count(), which the file already imports through System.Linq. Then I do not depend on which concrete list type the library exposes. I also log `ValidUntil` in round-trip format, because it decides expiry later.

The second gap is in `addStream`. If the set's comparer already holds an equal-ranked stream, one of three things happens, and none is visible. A stored muxed stream is replaced by the new one. A stored separate stream is kept and the newcomer dropped. Or the `IndexOf` lookup, which goes by Equals rather than the comparer, does not yield a usable index, and the newcomer is dropped with no replacement. That last branch matters. The condition is `idx > 0`, so an equal element found at index 0, the best-ranked slot, falls into the same no-op path as "not found". I am not changing that condition here. Doing so would change which streams end up in the sets, and this work is about visibility only. I give the no-replacement path its own message, which includes the index, so a 0 there stands out from a -1.

For example, say the manifest lists two separate H264 video streams with the same height and width. The video set's comparer ranks them equal, so the second is a duplicate. Today it silently disappears. With the change, when IndexOf finds the stored one at a positive index, the trace reads "videoStreams: kept separate stream … dropped separate stream …". When it reports index 0 or -1, the trace reads "dropped … equal-ranked stream not located by Equals (index 0)" or "(index -1)". Either way the set contents are the same as before.

I deliberately do not log every successful add. A manifest carries dozens of streams, and each muxed stream passes through `addStream` twice. Per-add lines would bury the interesting cases, and the per-stage counts already cover the plain adds.

To make these messages readable, I need to say which set is involved and what the stream is. `addStream` takes the set as a parameter, so a small private helper compares it by reference against `videoStreams`, `audioStreams` and `muxedStreams` and returns the field name. For the stream itself I use only members the program already relies on: `IsMuxed`, `Bitrate` and `rawInfo`. The last is interpolated, so its own ToString supplies whatever identification the library gives. I invent no new properties on `StreamInfoObject`.

In `filterStreams` I add one count line after the video stage, one after the audio stage and a summary after the muxed stage. The muxed stage also has a silent drop of its own. `muxedStreams.Add(streamInfo)` returns false when an equal-ranked muxed stream is already there, and the doc comment on that field already says such a stream is dropped. I test the return value of the same call and trace the drop, so the call still happens exactly once with the same effect. I log the title there rather than the id, because the id is assigned only after construction and is still null while `filterStreams` runs. The loader's doc comment already says so.

`IsExpired` is the last place. `DownloadItem` calls it to decide whether to refetch. When it returns true there is no record of whether the manifest was missing or simply old. I split the single return expression into named locals for the two millisecond values. The comparison stays strictly less-than, so a manifest whose validity ends in the same millisecond as now is still fresh. I trace only the true outcomes: the null-manifest case and the expired case, including how many milliseconds ago it lapsed. A fresh check logs nothing, because it is likely to run on every retry.

For the output channel I use `System.Diagnostics.Debug.WriteLine`, funnelled through one private static `trace` helper that adds a class prefix. The file uses no logging library, and adding one for a single class would pull a dependency into the core download code. Debug output is compiled away in release builds, but the messages are still formatted before they reach the helper, so the extra string formatting still costs something there. In debug builds it shows up in the usual listeners. I write the namespace out in full inside the helper, as the file already does for `System.Exception` and `System.DateTimeOffset`, so no new using is needed. Because all messages go through the helper, switching it to Trace later is a one-line decision.

Some comments become incomplete. The loader's summary says any exception is swallowed, and that stays true, but it should also say the failure is now reported. The `muxedStreams` summary should note that the drop is traced. The file header gains a sentence about the debug trace. The catch clause now binds `ex`, which does not change what is caught.

Nothing observable by callers changes. The loader returns the same object or null under the same conditions. Every set receives the same elements in the same order. `IsExpired` returns the same boolean. Tests should pin that down. Building from a fixed manifest must still put 192000 first and -1 last in `audioStreams`. The three sets must still project to the same raw infos. Every audio entry must still be removable through the set's own comparer. A test that gives the loader an unparsable URL should assert that the result is still null and that no exception escapes the task, now that the catch block does real work.

@@ -4,7 +4,8 @@
  * fetches the metadata and the manifest, then builds the object. Its constructor calls
  * filterStreams, which walks the video, audio and muxed lists in that order. Muxed streams land in
  * every set, so the top of videoStreams or audioStreams may be a muxed stream. IsExpired tells
- * whether the manifest's validity time has passed.
+ * whether the manifest's validity time has passed. Each failure, dropped duplicate and expiry is
+ * written to the debug trace so an empty result can be told apart from a failed fetch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Every failure ends in a null result: a null video or manifest returns null directly, and
-        /// any exception is swallowed while info is still null. The id is set after construction,
+        /// any exception is swallowed while info is still null. Each failure is written to the debug
+        /// trace with the URL and the step that failed. The id is set after construction,
         /// so it is null while filterStreams runs.
         /// </summary>
         public static Task<MediaStreamsInfo> downloadMediaStreamsInfo(string uri)
@@ -32,28 +34,36 @@
             return Task.Run(async () =>
             {
                 MediaStreamsInfo info = null;
+                string step = "parse video id";
 
                 try
                 {
                     // 1. Get video ID from URL
                     string id = YoutubeClient.ParseVideoId(uri);
+                    trace($"fetching stream info for '{uri}' (id {id})");
 
                     // 2. Get video metadata
+                    step = "get video metadata";
                     var video = await DownloadManager.youtubeClient.GetVideoAsync(id);
 
                     // 3. Get stream info
+                    step = "get stream manifest";
                     var manifest = await DownloadManager.youtubeClient.GetVideoMediaStreamInfosAsync(id);
                     if (video == null || manifest == null)
                     {
+                        trace($"no stream info for id {id}: video {(video == null ? "missing" : "present")}, manifest {(manifest == null ? "missing" : "present")}");
                         return null;
                     }
 
+                    step = "sort streams";
+                    trace($"manifest for id {id}: {manifest.Video.Count()} video, {manifest.Audio.Count()} audio, {manifest.Muxed.Count()} muxed, valid until {manifest.ValidUntil:o}");
                     info = new MediaStreamsInfo(video.Title, manifest);
                     info.videoId = id;
-                }
-                catch (System.Exception)
-                {
-
+                    trace($"sorted id {id}: {info.videoStreams.Count} video, {info.audioStreams.Count} audio, {info.muxedStreams.Count} muxed");
+                }
+                catch (System.Exception ex)
+                {
+                    trace($"failed to {step} for '{uri}': {ex.GetType().Name}: {ex.Message}");
                 }
 
                 return info;
@@ -68,7 +78,7 @@
         public SortedSet<StreamInfoObject> audioStreams = new SortedSet<StreamInfoObject>(StreamInfoObject.AudioComparer);
         /// <summary>
         /// Holds only muxed streams in the default (picture) order. They are added with plain Add,
-        /// so a muxed stream that ranks equal to an earlier one is dropped.
+        /// so a muxed stream that ranks equal to an earlier one is dropped, and the drop is traced.
         /// </summary>
         public SortedSet<StreamInfoObject> muxedStreams = new SortedSet<StreamInfoObject>();
         public MediaStreamsInfo(string title, MediaStreamInfoSet mediaStreamInfoSet)
@@ -104,9 +114,45 @@
                     {
                         toSet.Remove(organized);
                         toSet.Add(stream);
+                        trace($"{setName(toSet)}: replaced {describe(organized)} with {describe(stream)}");
                     }
-                }
-            }
+                    else
+                    {
+                        trace($"{setName(toSet)}: kept {describe(organized)}, dropped {describe(stream)}");
+                    }
+                }
+                else
+                {
+                    trace($"{setName(toSet)}: dropped {describe(stream)}; equal-ranked stream not located by Equals (index {idx})");
+                }
+            }
+        }
+
+        private string setName(SortedSet<StreamInfoObject> set)
+        {
+            if (ReferenceEquals(set, videoStreams))
+            {
+                return "videoStreams";
+            }
+            if (ReferenceEquals(set, audioStreams))
+            {
+                return "audioStreams";
+            }
+            if (ReferenceEquals(set, muxedStreams))
+            {
+                return "muxedStreams";
+            }
+            return "other set";
+        }
+
+        private static string describe(StreamInfoObject stream)
+        {
+            return $"{(stream.IsMuxed ? "muxed" : "separate")} stream {stream.rawInfo} (bitrate {stream.Bitrate})";
+        }
+
+        private static void trace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[MediaStreamsInfo] " + message);
         }
 
         public bool IsExpired()
@@ -114,11 +160,19 @@
             // no info and considered as expired
             if (originMediaStreamsInfo == null)
             {
+                trace($"no manifest held for id {videoId}, treated as expired");
                 return true;
             }
             // Expired once the manifest's ValidUntil is strictly earlier than now, with both taken
             // as Unix milliseconds.
-            return originMediaStreamsInfo.ValidUntil.ToUnixTimeMilliseconds() < System.DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            long validUntil = originMediaStreamsInfo.ValidUntil.ToUnixTimeMilliseconds();
+            long now = System.DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            bool expired = validUntil < now;
+            if (expired)
+            {
+                trace($"manifest for id {videoId} expired {now - validUntil} ms ago (valid until {originMediaStreamsInfo.ValidUntil:o})");
+            }
+            return expired;
         }
 
         private bool isVideoCodecSupported(VideoEncoding codec)
@@ -140,12 +194,16 @@
                 addStream(streamInfo, videoStreams);
             }
 
+            trace($"'{title}': kept {videoStreams.Count} of {originMediaStreamsInfo.Video.Count()} video streams");
+
             // 2. Separate audios
             foreach (var audioStInfo in originMediaStreamsInfo.Audio)
             {
                 StreamInfoObject streamInfo = new StreamInfoObject(audioStInfo);
                 addStream(streamInfo, audioStreams);
             }
+
+            trace($"'{title}': kept {audioStreams.Count} of {originMediaStreamsInfo.Audio.Count()} audio streams");
 
             // 3. set muxed Streams
             foreach(var muxedStInfo in originMediaStreamsInfo.Muxed)
@@ -156,8 +214,13 @@
                 addStream(streamInfo, videoStreams);
                 addStream(streamInfo, audioStreams);
 
-                muxedStreams.Add(streamInfo);
-            }
+                if (!muxedStreams.Add(streamInfo))
+                {
+                    trace($"muxedStreams: dropped equal-ranked {describe(streamInfo)}");
+                }
+            }
+
+            trace($"'{title}': kept {muxedStreams.Count} of {originMediaStreamsInfo.Muxed.Count()} muxed streams; totals {videoStreams.Count} video, {audioStreams.Count} audio");
         }
     }
 }
